The renderer tests repeat the same plumbing over and over. Every test opens with the same two lines that start the game and fetch the renderer. Both debug-renderer tests set up, clear, flush and read back a render target line for line alike. The layering test passes each sprite colour twice through throwaway locals. Pixel positions are written as hand-computed flat indices such as `H / 2 * W - W`, which hide the row and column being checked. The tests should say what they check, and the shared setup should live in one place. Every existing assertion must stay exactly as strict as it is.

The class has five tests, and they share a lot of mechanics. Each one starts with `TestGame.Game.ToString();` followed by `Renderer renderer = Renderer.Instance;`. Only the first test carries the comment explaining why reading `Game` matters: it creates the device and the Renderer before anything is drawn. The other four copy the two lines without saying why. A reader who meets the odd `ToString()` call in a later test has to scroll up to find out.

The two debug-renderer tests are the biggest case. Both call `DebugRenderer.Create()` and `Init()`. Both build a `RenderTarget2D` of W by H with `SurfaceFormat.Color` and `DepthFormat.Depth24`, bind it, clear it to black, queue some debug geometry, call `DebugDraw()`, unbind, allocate a `Color[W * H]` and call `GetData`. Only the queued geometry in the middle differs, plus, in the sphere test, a snapshot of the vertex buffer list taken just before `DebugDraw()`.

The pixel checks do index arithmetic by hand. The summary on `W, H` says the pixel at (x, y) sits at index y * W + x. Yet the assertions spell this out in several shapes: `pixels[4 * W + 52]`, `H / 2 * W - W` as the start of row 31, `(H / 2 - 8) * W` as a count of pixels, and `H / 4 * W + W / 2 - 3`. Each has to be decoded back into a row and a column before the comment beside it can be checked against it. Errors of this kind are easy to make and hard to spot.

The layering test also declares five colour locals, and four rectangle locals that are used once each. They exist only because `DrawSprite` takes its rectangle and colour by `ref`. The test then writes `TestGame.Solid(green), ref green` for every sprite.

I plan to add a few small private helpers to the class and rewrite the call sites to use them. `StartRenderer()` does the `ToString()` read and returns `Renderer.Instance`, and the explanation moves onto it as its summary. `PixelAt(pixels, x, y)` returns `pixels[y * W + x]`. `Run(pixels, x, y, count)` returns the `ArraySegment<Color>` of `count` pixels starting at (x, y) and running on row by row, so one helper covers a partial row, a whole row and several whole rows. `DrawBlock(renderer, layer, area, colour, group)` takes the rectangle and colour by value and passes its own parameters by `ref` to `DrawSprite`, with `TestGame.Solid(colour)` as the texture. `DrawDebug(Action draw)` owns the whole debug render-target sequence and returns the pixels.

I considered a test fixture class, so that xUnit would run the startup once per test through a constructor. But the tests do not all set the same state afterwards. Some set `ClearColor` and some do not. The matrices differ from test to test, and the layering and light tests set neither. A constructor would also hide the startup, which is an ordering requirement worth keeping in view at the top of each test. A one-line call keeps it explicit while stating the reason once.

For `DrawDebug` I take an `Action` rather than, say, lists of lines and spheres. The two tests queue quite different things: a 3D line plus a 2D line, or two bounding spheres with different resolutions. A callback keeps each test's own calls, in their own order, with their own comments. The sphere test's snapshot of `mBSVertexBufferList` must happen after both `DebugDrawBS` calls and before `DebugDraw()`. So it goes at the end of the callback, and the result is assigned to a `buffers` local declared outside the lambda as `null`. The callback always runs before `DebugDraw()`, so by the time `Assert.All(buffers, ...)` runs, the list holds the same buffers it holds today.

Inside the helper the order is `Create`, `Init`, new target, `SetRenderTarget(target)`, `Clear(Color.Black)`, the callback, `DebugDraw()`, `SetRenderTarget(null)`, then `GetData`. That is the sequence both tests run now. The matrices are still set by each test before it calls the helper, just as they are set before `Create()` today. The `ref sphere` and `ref far` arguments now refer to locals inside the lambda. That is legal in C# because they are ordinary locals of the lambda body.

The index rewrites have to land on exactly the same elements. Take the text check: `PixelAt(pixels, 52, 4)` reads index 4 * 64 + 52 = 308, which is what `pixels[4 * W + 52]` reads. Take the 3D line check: the old segment starts at `H / 2 * W - W` = 2048 - 64 = 1984 and spans `2 * W` = 128 pixels. `Run(pixels, 0, H / 2 - 1, 2 * W)` starts at 31 * 64 + 0 = 1984 and also spans 128, so rows 31 and 32 are still the ones searched. The sphere's top-of-circle check used `H / 4 * W + W / 2 - 3` = 1024 + 29 = 1053 with a length of 7. `Run(pixels, W / 2 - 3, H / 4, 7)` gives 16 * 64 + 29 = 1053 and the same 7. The fireworks check `new ArraySegment<Color>(pixels, 0, (H / 2 - 8) * W)` becomes `Run(pixels, 0, 0, (H / 2 - 8) * W)`, still the first 24 rows. The 2D-line row becomes `Run(pixels, 0, 4, W)`, and the empty-gap loop becomes `Run(pixels, W / 2 + 4, y, 11)`.

In the layering test the sprites keep their layer, rectangle, colour and draw group, and they are submitted in the same order: front first as `Transparent`, then the two middle sprites and the back sprite as `Opaque`. That order is what the test is about, so it must not move. The colour locals for red, green, blue and yellow go away. The literal `Color.Lime`, `Color.Blue` and so on go straight into `DrawBlock`, which also makes the colour passed match the colour asserted. `white` stays a local because `DrawText` still takes it by `ref`, as does `textAt`. The block-font glyph call is untouched.

Both `RenderToPixels` reads in the layering test keep their checks. Only the spelling of the indices changes: `PixelAt(pixels, 4, 4)`, `(20, 20)`, `(28, 28)`, `(52, 4)` and `(60, 60)`. The second frame's check becomes `PixelAt(TestGame.RenderToPixels(W, H), 4, 4)`, which still asserts black after the queues are flushed.

Two comments need care. The first test's "Reading Game creates the device and the Renderer before anything is drawn" moves onto `StartRenderer`, since the call site no longer reads `Game` itself. The sphere test's "Copied before DebugDraw…" comment stays with the snapshot inside the callback, where it is still true because the helper calls `DebugDraw()` only after the callback returns. The pixel-layout summary on `W, H` stays where it is, and `PixelAt` and `Run` now encode it.

The light-selection test only gets the `StartRenderer()` call. Its body is a data-driven loop and already has little repetition. The fireworks test gets the startup call and the segment rewrite. Its matrix and emitter setup is specific to it and stays inline.

Nothing outside the class can depend on these helpers, because they are private statics of a test class. The tests keep their names, so filtering and reporting stay the same. No assertion is removed or weakened. Each one checks the same pixels against the same expected colours, and the sphere test still requires every snapshotted buffer to be disposed.

@@ -24,49 +24,89 @@
                 new List<Vector3> { new Vector3(0, 8, 0) }, 'X');
         }
 
+        /// <summary>
+        /// Reading Game creates the device and the Renderer before anything is drawn.
+        /// </summary>
+        static Renderer StartRenderer()
+        {
+            TestGame.Game.ToString();
+            return Renderer.Instance;
+        }
+
+        static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * W + x];
+        }
+
+        /// <summary>
+        /// The count pixels that start at (x, y) and run on row by row.
+        /// </summary>
+        static ArraySegment<Color> Run(Color[] pixels, int x, int y, int count)
+        {
+            return new ArraySegment<Color>(pixels, y * W + x, count);
+        }
+
+        static void DrawBlock(Renderer renderer, Layer layer, Rectangle area, Color colour, DrawGroup group)
+        {
+            renderer.DrawSprite(layer, ref area, TestGame.Solid(colour), ref colour, group);
+        }
+
+        /// <summary>
+        /// Starts the DebugRenderer, runs draw against a W by H target cleared to black, flushes the
+        /// debug queues with DebugDraw and returns the target's pixels.
+        /// </summary>
+        static Color[] DrawDebug(Action draw)
+        {
+            DebugRenderer.Create();
+            DebugRenderer.Instance.Init();
+            RenderTarget2D target = new RenderTarget2D(TestGame.Device, W, H, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            TestGame.Device.SetRenderTarget(target);
+            TestGame.Device.Clear(Color.Black);
+            draw();
+            DebugRenderer.Instance.DebugDraw();
+            TestGame.Device.SetRenderTarget(null);
+
+            Color[] pixels = new Color[W * H];
+            target.GetData(pixels);
+            return pixels;
+        }
+
         [Fact]
         public void LayersDrawBackToFrontAndLaterSubmissionsOverEarlierOnes()
         {
-            // Reading Game creates the device and the Renderer before anything is drawn.
-            TestGame.Game.ToString();
-            Renderer renderer = Renderer.Instance;
+            Renderer renderer = StartRenderer();
             // Black makes any pixel that nothing was drawn on easy to tell apart.
             renderer.ClearColor = Color.Black;
-            Color red = Color.Red, green = Color.Lime, blue = Color.Blue, yellow = Color.Yellow, white = Color.White;
+            Color white = Color.White;
 
             // the front layer is submitted first, the back one last: the layers still decide
-            Rectangle front = new Rectangle(0, 0, 16, 16);
             // The front sprite uses the transparent group and the others the opaque one, so layer
             // order must win across groups too.
-            renderer.DrawSprite(Layer.Foreground, ref front, TestGame.Solid(green), ref green, DrawGroup.Transparent);
-            Rectangle middle = new Rectangle(0, 0, 32, 32);
-            renderer.DrawSprite(Layer.Middle, ref middle, TestGame.Solid(blue), ref blue, DrawGroup.Opaque);
-            Rectangle later = new Rectangle(24, 24, 16, 16);
-            renderer.DrawSprite(Layer.Middle, ref later, TestGame.Solid(yellow), ref yellow, DrawGroup.Opaque);
-            Rectangle back = new Rectangle(0, 0, W, H);
-            renderer.DrawSprite(Layer.Background, ref back, TestGame.Solid(red), ref red, DrawGroup.Opaque);
+            DrawBlock(renderer, Layer.Foreground, new Rectangle(0, 0, 16, 16), Color.Lime, DrawGroup.Transparent);
+            DrawBlock(renderer, Layer.Middle, new Rectangle(0, 0, 32, 32), Color.Blue, DrawGroup.Opaque);
+            DrawBlock(renderer, Layer.Middle, new Rectangle(24, 24, 16, 16), Color.Yellow, DrawGroup.Opaque);
+            DrawBlock(renderer, Layer.Background, new Rectangle(0, 0, W, H), Color.Red, DrawGroup.Opaque);
             // The glyph covers x 48 to 56 and y 0 to 8, on top of the red back sprite, so pixel
             // (52, 4) falls inside it.
             Vector2 textAt = new Vector2(48, 0);
             renderer.DrawText(Layer.Background, ref textAt, BlockFont(), ref white, "X");
 
             Color[] pixels = TestGame.RenderToPixels(W, H);
-            Assert.Equal(Color.Lime, pixels[4 * W + 4]);        // front over middle
-            Assert.Equal(Color.Blue, pixels[20 * W + 20]);      // middle over back
-            Assert.Equal(Color.Yellow, pixels[28 * W + 28]);    // later over earlier, same layer
-            Assert.Equal(Color.White, pixels[4 * W + 52]);      // text over the sprite submitted before it
+            Assert.Equal(Color.Lime, PixelAt(pixels, 4, 4));        // front over middle
+            Assert.Equal(Color.Blue, PixelAt(pixels, 20, 20));      // middle over back
+            Assert.Equal(Color.Yellow, PixelAt(pixels, 28, 28));    // later over earlier, same layer
+            Assert.Equal(Color.White, PixelAt(pixels, 52, 4));      // text over the sprite submitted before it
             // At (60, 60) nothing lies over the back sprite.
-            Assert.Equal(Color.Red, pixels[60 * W + 60]);
+            Assert.Equal(Color.Red, PixelAt(pixels, 60, 60));
 
             // both queues were flushed: the next frame is empty
-            Assert.Equal(Color.Black, TestGame.RenderToPixels(W, H)[4 * W + 4]);
+            Assert.Equal(Color.Black, PixelAt(TestGame.RenderToPixels(W, H), 4, 4));
         }
 
         [Fact]
         public void TheDirectionalAndTheThreeNearestPointLightsAreChosen()
         {
-            TestGame.Game.ToString();
-            Renderer renderer = Renderer.Instance;
+            Renderer renderer = StartRenderer();
             Vector4 param = Vector4.Zero;
             Color sun = Color.Orange;
             // The distances are out of order. The nearest three are 1, 2 and 5, submitted as
@@ -98,8 +138,7 @@
         [Fact]
         public void AFireworksEmitterSpawnsAgesAndRetiresItsParticles()
         {
-            TestGame.Game.ToString();
-            Renderer renderer = Renderer.Instance;
+            Renderer renderer = StartRenderer();
             renderer.ClearColor = Color.Black;
             renderer.ViewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
             // 512 world units fall across 64 pixels, so each pixel covers 8 by 8 units.
@@ -126,7 +165,7 @@
             pixels = TestGame.RenderToPixels(W, H);
             // Rows 0 to 23 are more than 8 pixels above the emitter's row. Seen from above, with
             // Forward as up, that is the -Z direction.
-            Assert.Contains(new ArraySegment<Color>(pixels, 0, (H / 2 - 8) * W), p => p != Color.Black);
+            Assert.Contains(Run(pixels, 0, 0, (H / 2 - 8) * W), p => p != Color.Black);
 
             // At 2.3 s in total, every particle must have expired.
             emitter.Update(new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2)));
@@ -136,64 +175,49 @@
         [Fact]
         public void DebugRendererDrawsALine()
         {
-            TestGame.Game.ToString();
-            Renderer renderer = Renderer.Instance;
+            Renderer renderer = StartRenderer();
             // With identity matrices, positions are clip coordinates, so the line from x -1 to 1
             // at y 0 spans the middle of the target.
             renderer.ViewMatrix = Matrix.Identity;
             renderer.ProjectionMatrix = Matrix.Identity;
-            DebugRenderer.Create();
-            DebugRenderer.Instance.Init();
-
-            RenderTarget2D target = new RenderTarget2D(TestGame.Device, W, H, false, SurfaceFormat.Color, DepthFormat.Depth24);
-            TestGame.Device.SetRenderTarget(target);
-            TestGame.Device.Clear(Color.Black);
-            DebugRenderer.Instance.DebugAddToLineList(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), Color.White);
-            DebugRenderer.Instance.DebugDraw2DLine(new Vector2(0, 4), new Vector2(W, 4), 2, Color.Lime, 0);
-            DebugRenderer.Instance.DebugDraw();
-            TestGame.Device.SetRenderTarget(null);
-
-            Color[] pixels = new Color[W * H];
-            target.GetData(pixels);
+
+            Color[] pixels = DrawDebug(() =>
+            {
+                DebugRenderer.Instance.DebugAddToLineList(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), Color.White);
+                DebugRenderer.Instance.DebugDraw2DLine(new Vector2(0, 4), new Vector2(W, 4), 2, Color.Lime, 0);
+            });
             // Rows 31 and 32 are both checked, because y 0 lies on the boundary between them.
-            Assert.Contains(new ArraySegment<Color>(pixels, H / 2 * W - W, 2 * W), p => p != Color.Black);   // the 3D line
-            Assert.Contains(new ArraySegment<Color>(pixels, 4 * W, W), p => p == Color.Lime);                 // the 2D line
+            Assert.Contains(Run(pixels, 0, H / 2 - 1, 2 * W), p => p != Color.Black);   // the 3D line
+            Assert.Contains(Run(pixels, 0, 4, W), p => p == Color.Lime);                 // the 2D line
         }
 
         [Fact]
         public void DebugRendererDrawsEachSphereWithItsOwnResolutionAndReleasesItsBuffers()
         {
-            TestGame.Game.ToString();
-            Renderer renderer = Renderer.Instance;
+            Renderer renderer = StartRenderer();
             renderer.ViewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
             // 25.6 pixels per unit: the unit sphere's outline reaches about row 6 at the top, and
             // about 20 pixels right of centre at row 17.
             renderer.ProjectionMatrix = Matrix.CreateOrthographic(2.5f, 2.5f, -100, 100);
-            DebugRenderer.Create();
-            DebugRenderer.Instance.Init();
-
-            RenderTarget2D target = new RenderTarget2D(TestGame.Device, W, H, false, SurfaceFormat.Color, DepthFormat.Depth24);
-            TestGame.Device.SetRenderTarget(target);
-            TestGame.Device.Clear(Color.Black);
-            // 16 steps of 2 pi / 16 add up to a little more than 2 pi; the smaller sphere comes last
-            BoundingSphere sphere = new BoundingSphere(Vector3.Zero, 1), far = new BoundingSphere(new Vector3(100, 0, 0), 1);
-            DebugRenderer.Instance.DebugDrawBS(ref sphere, 16);
-            // This sphere lies far outside the view, so every pixel drawn comes from the first
-            // sphere.
-            DebugRenderer.Instance.DebugDrawBS(ref far, 4);
-            // Copied before DebugDraw, so the buffers can still be checked afterwards, when each
-            // one must be disposed.
-            List<VertexBuffer> buffers = new List<VertexBuffer>(RunningGame.Field<List<VertexBuffer>>(DebugRenderer.Instance, "mBSVertexBufferList"));
-            DebugRenderer.Instance.DebugDraw();
-            TestGame.Device.SetRenderTarget(null);
-
-            Color[] pixels = new Color[W * H];
-            target.GetData(pixels);
+
+            List<VertexBuffer> buffers = null;
+            Color[] pixels = DrawDebug(() =>
+            {
+                // 16 steps of 2 pi / 16 add up to a little more than 2 pi; the smaller sphere comes last
+                BoundingSphere sphere = new BoundingSphere(Vector3.Zero, 1), far = new BoundingSphere(new Vector3(100, 0, 0), 1);
+                DebugRenderer.Instance.DebugDrawBS(ref sphere, 16);
+                // This sphere lies far outside the view, so every pixel drawn comes from the first
+                // sphere.
+                DebugRenderer.Instance.DebugDrawBS(ref far, 4);
+                // Copied before DebugDraw, so the buffers can still be checked afterwards, when each
+                // one must be disposed.
+                buffers = new List<VertexBuffer>(RunningGame.Field<List<VertexBuffer>>(DebugRenderer.Instance, "mBSVertexBufferList"));
+            });
             // seen from the front the rings are a circle and its two axes: the upright one is drawn,
             // and nothing lies between the axes and the circle
-            Assert.Contains(new ArraySegment<Color>(pixels, H / 4 * W + W / 2 - 3, 7), p => p != Color.Black);
+            Assert.Contains(Run(pixels, W / 2 - 3, H / 4, 7), p => p != Color.Black);
             for (int y = H / 2 - 15; y < H / 2 - 4; ++y)
-                Assert.All(new ArraySegment<Color>(pixels, y * W + W / 2 + 4, 11), p => Assert.Equal(Color.Black, p));
+                Assert.All(Run(pixels, W / 2 + 4, y, 11), p => Assert.Equal(Color.Black, p));
             Assert.All(buffers, buffer => Assert.True(buffer.IsDisposed));
         }
     }
